The two cost labels under the bill's opt-in checkboxes are built with the same copied steps: create, set text and font, measure the text, add at that width. Any change to how a cost label looks or is sized must be made twice. I want one shared path for both labels, with the form unchanged.

In DrawFields each cost label is built in the same way. A new Label gets its text and MW.Core.Global.DefFont, the shared graph measures it, and it goes to Add with the measured width truncated to int. The SMS label also copies MW.Core.Device.IsSMSSender into Enabled. The voice label leaves Enabled at its default of true. A local SizeF size is declared between the SMS checkbox and its label and reused for both measurements. The two blocks differ only in the text and the enabled flag, so a change to font, measuring or rounding has to be made twice and can drift apart.

I will add a private helper, AddCostLabel(string text, bool enabled), that does the whole sequence once and adds the label through the same Add(label, width) overload. The SMS call passes MW.Core.Device.IsSMSSender, and the existing comment about the cost label following that flag stays true. The voice call passes true, which matches the label's default. I could fold each checkbox and its label into one larger helper, since those blocks repeat too. But the checkboxes must also be stored in cbAlarmSMS and cbAcceptCall for OnCreateBill, and only the SMS one sets Enabled. A shared helper for them would mean returning the control, which makes the change wider than the duplication is worth. The labels are the cleanest repeated unit.

The helper relies on graph, which DrawHeader creates and DrawFields disposes at the end. Both helper calls happen before graph.Dispose(), so the required order stays as it is. The order of Add calls is also unchanged: SMS checkbox, SMS label, voice checkbox, voice label. The comment about the truncated measured width moves into the helper, where the measuring now happens. The local size variable goes away because nothing else uses it.

Say MeasureString returns 95.7 for "Стоимость 2 руб.". Today that label goes to Add with width 95, enabled. With the helper it still gets 95 and Enabled is true. On a device where IsSMSSender is false, the SMS label is disabled in both versions. A test should pin down that both labels still appear after their checkboxes, with the same widths and enabled states.

@@ -35,6 +35,17 @@
 
         #region Строим страницу
 
+        private void AddCostLabel(string text, bool enabled)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Font = MW.Core.Global.DefFont;
+            label.Enabled = enabled;
+            // The measured text width, truncated to int, is passed to Add as the label's width.
+            SizeF size = graph.MeasureString(label.Text, label.Font);
+            this.Add(label, (int)size.Width);
+        }
+
         public override void DrawHeader(MW.Core.PaymentBase pbase)
         {
             graph = this.CreateGraphics();
@@ -64,15 +75,7 @@
             cbAlarmSMS.Checked = false;
             this.Add(cbAlarmSMS);
 
-            SizeF size;
-            Label labelSMS = new Label();
-            labelSMS.Text = "Стоимость SMS 1 руб. 50 коп.";
-            labelSMS.Font = MW.Core.Global.DefFont;
-            labelSMS.Enabled = MW.Core.Device.IsSMSSender;
-            // The measured text width, truncated to int, is passed to Add as the label's width.
-            size = graph.MeasureString(labelSMS.Text, labelSMS.Font);
-
-            this.Add(labelSMS, (int)size.Width);
+            AddCostLabel("Стоимость SMS 1 руб. 50 коп.", MW.Core.Device.IsSMSSender);
 
             cbAcceptCall = new CheckBox();
             cbAcceptCall.Text = "Заказать голосовое подтверждение";
@@ -81,12 +84,7 @@
             cbAcceptCall.Checked = false;
             this.Add(cbAcceptCall);
 
-            Label labelAc = new Label();
-            labelAc.Text = "Стоимость 2 руб.";
-            labelAc.Font = MW.Core.Global.DefFont;
-            size = graph.MeasureString(labelAc.Text, labelAc.Font);
-
-            this.Add(labelAc, (int)size.Width);
+            AddCostLabel("Стоимость 2 руб.", true);
             graph.Dispose();
         }
 
